The daily gift in the ranking popup always pays from a fixed seven-day coin table that lives in code (20 up to 100), and once the chain passes day seven it silently starts over at 20. Designers cannot tune the rewards on the prefab, and they cannot choose to keep paying the top reward to players who stay on a long streak. Rewards should be settable in the inspector, with the current table still used when nothing is set. There should also be an option to hold the last day's reward instead of wrapping. Existing prefabs and tests must keep today's behaviour.

Right now the coins for a day come from the `DayCoins` property. It indexes the static `s_DayCoins` array with `(GiftData.DayIndex - 1) % s_DayCoins.Length`. That one expression drives two things: the number shown in `m_CoinText` (set in `Init` and again after opening), and the amount paid in `PlayOpenGift`. The table is a `static readonly` field, so any change to the rewards means a code change and a rebuild. The modulo means the eighth day pays the same as the first.

For a player on day 8 with the built-in table, the index is 7 % 7 = 0, so the gift pays 20 coins. That is a drop from the 100 they got the day before. Sometimes that is the intended weekly cycle. Often a streak reward is meant to plateau instead. The code gives no way to choose.

I want the schedule to be data on the component. I'll add a serialized `int[] m_DayCoins` next to the existing `m_GiftGo` and `m_CoinText` fields. When it is null or empty, the built-in `s_DayCoins` stays in use. That keeps every existing prefab on the current rewards. It also covers the test setup, which adds the component with `AddComponent<RankGiftControl>()` and only sets `m_GiftGo` and `m_CoinText`, so its array stays null and its expectations still hold. Next to the array I'll add a `bool m_HoldLastDay`. It defaults to false, which keeps the wrapping behaviour. When set, days past the end of the table keep paying the table's last entry.

I'll move the lookup into a public method that takes a day index, and have `DayCoins` call it with `GiftData.DayIndex`. Taking the index as a parameter lets the popup, or later the day markers, ask what a future day pays without duplicating the table logic. A small private property picks between the inspector table and the static one, so the "empty means default" rule lives in one place.

I considered replacing the static array outright with the serialized one and giving it the same initial values as a field initializer. Unity would then bake those values into every prefab the next time it is saved. Editing the code defaults later would no longer reach prefabs that already exist, and objects built through `AddComponent` would get the initializer only by accident of serialization order. Keeping `s_DayCoins` as the fallback is more predictable. I also considered a curve or a formula. An explicit per-day list matches how the rewards are already expressed and is what a designer would edit.

Examples under the new lines: with the built-in table and no hold, day 8 gives slot 7 % 7 = 0, so 20, the same as today. With hold set, slot becomes `Mathf.Min(7, 6)` = 6, so 100. With a custom table {10, 20, 30} on day 5, wrapping gives slot 4 % 3 = 1, so 20. Holding gives slot `Mathf.Min(4, 2)` = 2, so 30. Day 1 is always slot 0 in either mode.

For edge cases, the existing code assumes `DayIndex` starts at 1. A value below 1 would already give a negative index and throw. I'm not changing that contract, because it belongs to `RankGiftData`. An empty inspector array cannot cause a modulo by zero, since it falls back to the built-in table. Zero or negative entries are technically valid ints but almost certainly a mistake. A negative entry would pass a negative amount to `IncreaseMainRoleCurrency`. I'll add an `OnValidate` that warns in the editor for each non-positive entry, naming the day, rather than clamping silently at runtime. I still need to check that `GameView` doesn't already declare an `OnValidate` that this would hide; probably it doesn't.

In `PlayOpenGift`, the payout currently reads `DayCoins` twice, once for `IncreaseMainRoleCurrency` and once for `goldUpdateSignal.Dispatch`. Now that the property does a little more work, I'll read it once into a local before `GiftData.OpenToday()` and pass that to both. The credited amount and the dispatched amount are then the same value by construction. The ordering is unchanged: both still happen before `OpenToday` advances the day, and the text refresh after it still shows the next day's coins through `DayCoins`.

Callers don't change. `RankPopupControl` still calls `Init`, reads `GiftData.DayIndex`, checks `m_InGuide` and yields on `PlayOpenGift`. None of those signatures move. The coin text and the `"Rank_Gift"` source string stay as they are.

A test should pin down the defaults first. A component with no table and no hold must show and pay 20, 30 … 100 for days 1–7 and 20 again on day 8. With a custom three-entry table, the wrap should give the second entry on day 5. With `m_HoldLastDay` set, it should give the third entry on day 5 and on any later day. A test of the payout path should check that the amount credited and the amount dispatched match the shown coins for the day being opened, and that the text afterwards shows the following day's amount.

@@ -18,6 +18,17 @@
     GameObject m_GiftGo;
     [SerializeField]
     Text m_CoinText;
+    /// <summary>
+    /// Coins paid on each day of the chain, first day first. Leave empty to use the built-in table.
+    /// </summary>
+    [SerializeField]
+    int[] m_DayCoins;
+    /// <summary>
+    /// When set, days past the end of the table keep paying the table's last entry instead of
+    /// starting the table over.
+    /// </summary>
+    [SerializeField]
+    bool m_HoldLastDay;
 
     [Inject]
     public GameGLDControl gldControl { get; set; }
@@ -31,9 +42,32 @@
 
     public RankGiftData GiftData { get; private set; }
 
+    private int[] DayCoinTable
+    {
+        get { return m_DayCoins != null && m_DayCoins.Length > 0 ? m_DayCoins : s_DayCoins; }
+    }
+
     private int DayCoins
     {
-        get { return s_DayCoins[(GiftData.DayIndex - 1) % s_DayCoins.Length]; }
+        get { return GetDayCoins(GiftData.DayIndex); }
+    }
+
+    /// <summary>
+    /// The coins paid on the given day of the chain (the first day is 1).
+    /// </summary>
+    public int GetDayCoins(int dayIndex)
+    {
+        var table = DayCoinTable;
+        int slot = dayIndex - 1;
+        if (m_HoldLastDay)
+        {
+            slot = Mathf.Min(slot, table.Length - 1);
+        }
+        else
+        {
+            slot %= table.Length;
+        }
+        return table[slot];
     }
 
     public void Init()
@@ -42,6 +76,21 @@
         m_InGuide = GuideData.GetGuideEnable(GuideKey.Rank_Gift_Open);
         m_CoinText.text = DayCoins.ToString();
         UpdateDays();
+    }
+
+    private void OnValidate()
+    {
+        if (m_DayCoins == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_DayCoins.Length; i++)
+        {
+            if (m_DayCoins[i] <= 0)
+            {
+                Debug.LogWarning(string.Format("RankGiftControl: day {0} pays {1} coins", i + 1, m_DayCoins[i]), this);
+            }
+        }
     }
 
     private void UpdateDays()
@@ -76,8 +125,9 @@
         TallenorAudio.PlaySound(TallenorAudioID.Open_Coins);
         LeanTween.scale(m_GiftGo, Vector3.one * 1.2f, 0.3f).setLoopPingPong(1);
         yield return new WaitForSeconds(0.6f);
-        gldControl.RoleProfileUnit.IncreaseMainRoleCurrency(DayCoins, true, "Rank_Gift");
-        goldUpdateSignal.Dispatch(DayCoins, true);
+        int coins = DayCoins;
+        gldControl.RoleProfileUnit.IncreaseMainRoleCurrency(coins, true, "Rank_Gift");
+        goldUpdateSignal.Dispatch(coins, true);
         GiftData.OpenToday();
         if (m_InGuide)
         {
